In the cash book report, the line types repeat the same rule for every text column: null, empty or whitespace text shows a dash, otherwise the text itself. A cash book line has seven copies of this rule and a PayPal line has four, each spread over six lines. Because of this the classes are hard to scan, and a change to the placeholder means touching eleven spots that can drift apart. The rule should live in one place that these properties share. Every property must keep returning exactly the same text as today, including the PayPal "nicht zugeordnet" placeholder.

Today every text display property on CashBookLineDto and PayPalReportLineDto is written as its own ternary. It tests the raw value with string.IsNullOrWhiteSpace, returns "–" when that test holds, and otherwise returns the value, with a null-forgiving operator on the nullable ones. With the blank lines between the condition and the branches, each copy takes six lines. CashBookLineDto has seven of them back to back: CategoryDisplay, PaymentMethodDisplay, CounterpartyDisplay, ReceiptDisplay, CreatedByDisplay, MemberDisplay and SaleItemsDisplay. PayPalReportLineDto has four: MemberDisplay, SaleItemsDisplay, ReferenceDisplay and TransactionIdDisplay.

The only real variation between the copies is the property being tested and, in one case, the placeholder. The PayPal SaleItemsDisplay returns "– nicht zugeordnet –" instead of the plain dash, and a doc comment explains why. Everything else is boilerplate. A reader has to compare eleven near-identical blocks to see that they really are identical. Anyone changing the placeholder would have to find all of them, and a missed copy would make one column behave differently from its neighbours without anything flagging it.

I want one small static helper that takes a nullable string and an optional placeholder that defaults to the dash. It returns the placeholder when the value is null, empty or whitespace, and the value otherwise. Each display property then becomes a single expression-bodied line that names its source field. The PayPal sale items property passes its own placeholder as the second argument, so that special case stays visible right where it is used, and its explanatory comment stays above it unchanged.

I make the helper an internal static class at the end of the file rather than a private method on one of the DTOs. Both report line types need it, and a private method in either class would force the other to duplicate it or reach across. Internal keeps it out of any public surface. Other code in the assembly can still use it, which suits the service layer this file lives in. I also give the dash a named constant inside the helper and use it as the parameter default, so the character is spelled out only once for these properties.

I considered an extension method on string. A call like MemberName.OrDash() reads nicely, but an extension on a type as general as string would show up in completion lists everywhere in the project for a rule that is about report display only. A plain static call with an obvious class name keeps the scope honest. I also considered collapsing the properties into a lookup keyed by column name. That would break the data binding, which needs real properties with these exact names, and it would not make the code any shorter.

Semantics must not move at all. The helper uses the same string.IsNullOrWhiteSpace test as the code it replaces, so null, "", and strings made only of whitespace all fall to the placeholder. Anything else is returned untouched, including leading or trailing spaces around real text. A value of "  Spende " still comes back as "  Spende ", exactly as before. The null-forgiving operator moves into the helper, where it is as sound as it was in each property, because the whitespace test has already ruled out null.

Two examples. A CashBookLineDto whose ExpenseCategory is three spaces gives "–" from CategoryDisplay today because the whitespace test holds, and with the helper it goes through OrDash with the default placeholder and again gives "–". A PayPalReportLineDto whose SaleItems is the empty string gives "– nicht zugeordnet –" today, and with the helper it passes that string as the placeholder and gets the same result. A PayPal line with ReferenceText "Mitgliedsbeitrag" returns "Mitgliedsbeitrag" from ReferenceDisplay both before and after.

PaymentMethodLabel and SaleItems on CashBookLineDto are declared non-nullable with defaults, so the old code did not use the null-forgiving operator on them. The deserializer can still write an explicit JSON null into them, though, and the old test caught that. The helper takes string?, so passing these non-nullable strings compiles without warnings, and a null that slips in is still mapped to the placeholder. The behaviour for an explicit null is therefore unchanged too.

The journal construction probably depends on these properties. It probably compares the cash line's category and counterparty displays against the dash to decide whether to emit the "Kategorie:" and "Empfänger:" parts, so the placeholder must stay exactly the same en dash character and not become a hyphen or an empty string. Using a single constant for the default makes that easier to keep consistent. The value I give it is the same "–" the old ternaries returned, so those comparisons keep working. The PDF export reads report.JournalItems and prints what those rows hold, so it sees no difference either.

I keep the scope to the two cash book report line types. Those are the ones that feed the journal, and there the duplication is densest. The cash overview rows probably repeat the same rule and could use the helper later, but that is a separate step with its own view bindings to recheck. None of the public property names, their types or their get-only nature changes, so XAML bindings and the journal builders compile and resolve as before. No JSON attribute is touched, so the wire format with the server stays as it is.

No other file needs to change, and the header comment's description of replacing blank text with an en dash stays accurate. The only doc comment that sits in the changed region is the one on the PayPal SaleItemsDisplay, and it remains true because that property still uses a distinct placeholder. I add a short summary on the helper itself to say that blank means null, empty or whitespace and that the dash is the default.

A test should pin the helper directly: null, "", " ", and "\t" give the default dash. A custom placeholder is returned for blank input and ignored for real text. Non-blank text with surrounding spaces comes back unchanged. On the DTOs, a few representative properties are enough to show the wiring is right. CashBookLineDto.CounterpartyDisplay with null gives "–", and with "Bäckerei" gives "Bäckerei". PayPalReportLineDto.SaleItemsDisplay with whitespace gives "– nicht zugeordnet –", and TransactionIdDisplay with an id returns the id. A check that FromCash still omits the category part for a blank category would guard the dash comparison as well.

@@ -699,37 +699,17 @@
             ? value.ToString("dd.MM.yyyy")
             : PaymentDate;
 
-    public string MemberDisplay =>
-        string.IsNullOrWhiteSpace(MemberName)
-
-            ? "–"
-
-            : MemberName!;
+    public string MemberDisplay => ReportText.OrDash(MemberName);
 
     /// <summary>
     /// Uses a distinct placeholder instead of a plain dash, so PayPal lines with no linked sale
     /// stand out in the Articles column.
     /// </summary>
-    public string SaleItemsDisplay =>
-        string.IsNullOrWhiteSpace(SaleItems)
-
-            ? "– nicht zugeordnet –"
-
-            : SaleItems;
-
-    public string ReferenceDisplay =>
-        string.IsNullOrWhiteSpace(ReferenceText)
-
-            ? "–"
-
-            : ReferenceText!;
-
-    public string TransactionIdDisplay =>
-        string.IsNullOrWhiteSpace(ExternalTransactionId)
-
-            ? "–"
-
-            : ExternalTransactionId!;
+    public string SaleItemsDisplay => ReportText.OrDash(SaleItems, "– nicht zugeordnet –");
+
+    public string ReferenceDisplay => ReportText.OrDash(ReferenceText);
+
+    public string TransactionIdDisplay => ReportText.OrDash(ExternalTransactionId);
 
     /// <summary>
     /// Four known status codes map to labels. Matching is case-sensitive, and any other code passes
@@ -821,54 +801,19 @@
             ? value.ToString("dd.MM.yyyy")
             : TransactionDate;
 
-    public string CategoryDisplay =>
-        string.IsNullOrWhiteSpace(ExpenseCategory)
-
-            ? "–"
-
-            : ExpenseCategory!;
-
-    public string PaymentMethodDisplay =>
-        string.IsNullOrWhiteSpace(PaymentMethodLabel)
-
-            ? "–"
-
-            : PaymentMethodLabel;
-
-    public string CounterpartyDisplay =>
-        string.IsNullOrWhiteSpace(Counterparty)
-
-            ? "–"
-
-            : Counterparty!;
-
-    public string ReceiptDisplay =>
-        string.IsNullOrWhiteSpace(ReceiptNumber)
-
-            ? "–"
-
-            : ReceiptNumber!;
-
-    public string CreatedByDisplay =>
-        string.IsNullOrWhiteSpace(CreatedByName)
-
-            ? "–"
-
-            : CreatedByName!;
-
-    public string MemberDisplay =>
-        string.IsNullOrWhiteSpace(MemberName)
-
-            ? "–"
-
-            : MemberName!;
-
-    public string SaleItemsDisplay =>
-        string.IsNullOrWhiteSpace(SaleItems)
-
-            ? "–"
-
-            : SaleItems;
+    public string CategoryDisplay => ReportText.OrDash(ExpenseCategory);
+
+    public string PaymentMethodDisplay => ReportText.OrDash(PaymentMethodLabel);
+
+    public string CounterpartyDisplay => ReportText.OrDash(Counterparty);
+
+    public string ReceiptDisplay => ReportText.OrDash(ReceiptNumber);
+
+    public string CreatedByDisplay => ReportText.OrDash(CreatedByName);
+
+    public string MemberDisplay => ReportText.OrDash(MemberName);
+
+    public string SaleItemsDisplay => ReportText.OrDash(SaleItems);
 
     /// <summary>
     /// Appends notes with " · " only when they are non-blank. Description itself is not checked.
@@ -896,3 +841,24 @@
     public string RunningBalanceText =>
         $"{RunningBalance:N2} €";
 }
+
+/// <summary>
+/// Shared placeholder rule for the report display properties: null, empty or whitespace text is
+/// replaced by the placeholder, which is "–" unless a caller passes another one. Any other text,
+/// including surrounding spaces, is returned unchanged.
+/// </summary>
+internal static class ReportText
+{
+    public const string Dash = "–";
+
+    /// <summary>
+    /// The null-forgiving operator is sound here because IsNullOrWhiteSpace has already excluded
+    /// null.
+    /// </summary>
+    public static string OrDash(string? value, string placeholder = Dash)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? placeholder
+            : value!;
+    }
+}
